The two kinds of patch, change blocks and pegotes, repeat the same setup steps when initialised and each work out the full rectangle of their mesh, although they differ only in a few fields and in where the top left corner lies. Please have the shared parts stated once, so a later fix cannot reach one kind and miss the other. Placement, names and loading must stay exactly as they are.

Both Init overloads store the map index and size, name the game object, call LoadTexture and then RefreshVisibility. What really separates them is small: a change block records its view, game id and position and clears m_eventReceived, while a pegote records its name, sets m_view to -1 and zeroes its position. UpdateMesh has the same shape. Each branch fills left, right, top and bottom, yet in both the rectangle is m_size times the ratio, and only its top left corner depends on the kind. A change to the sizing or to the loading sequence has to be made twice today, and nothing warns if one copy is forgotten.

For the setup I want a private SetUp method that takes the map index, size, object name and texture and runs the common steps in their present order. The alternative is a single routine that also takes the view, position and kind, but that gives a long parameter list in which half the arguments mean nothing to one of the callers. Leaving the distinguishing fields in each Init keeps those methods readable. Both public signatures stay, because MapManager and ViewConstructor each call one of them and then call UpdateMesh.

Order is the one thing to watch. RefreshVisibility probably depends on m_isPegote and, for a change block, on m_eventReceived, so each Init has to assign its own fields before calling SetUp; I put that in the comment on the method. The object name is still assigned before the texture load starts, and the visibility refresh still comes last, as now.

In UpdateMesh I compute width and height first, let the branches choose only left and top, and derive right and bottom afterwards. Take a pegote of 64 by 32 pixels with a ratio of 0.5 on both axes. The present lines get half extents of 16 and 8, so left is -16, right 16, top 8 and bottom -8. The new lines get a width of 32 and a height of 16, start from -16 and 8, and arrive at the same right of 16 and bottom of -8. A change block of that size at pixel (10, 20), under a view with half sizes 100 and 80, gives left -95, right -63, top 70 and bottom 54 both ways. Halving and then adding the full width back should bring no rounding drift for ordinary sizes, since the half is exactly half of the same product.

A change block without a parent ViewConstructor still falls back to zero half sizes, because that lookup stays in its branch. A test should pin the four corners for one patch of each kind, preferably with unequal width and height so that swapped axes show up, and a non-zero position for the change block. It should also check the object names, ChangeBlock_ plus the id and Pegote_ plus the patch name.

@@ -41,16 +41,12 @@
     /// </summary>
     public void Init(int aMapIndex, int aView, uint aGameId, Vector2Int aPosition, Vector2Int aSize, AssetReference aTexture)
     {
-        m_mapIndex = aMapIndex;
         m_view = aView;
         m_gameId = aGameId;
         m_position = aPosition;
-        m_size = aSize;
         m_isPegote = false;
         m_eventReceived = false;
-        gameObject.name = "ChangeBlock_" + aGameId;
-        LoadTexture(aTexture);
-        RefreshVisibility();
+        SetUp(aMapIndex, aSize, "ChangeBlock_" + aGameId, aTexture);
     }
 
     /// <summary>
@@ -58,14 +54,23 @@
     /// </summary>
     public void Init(int aMapIndex, MapEntry.PegotesPatch aPatch)
     {
-        m_mapIndex = aMapIndex;
         m_view = -1;
         m_name = aPatch.m_name;
-        m_size = aPatch.m_size;
         m_position = Vector2Int.zero;
         m_isPegote = true;
-        gameObject.name = "Pegote_" + aPatch.m_name;
-        LoadTexture(aPatch.m_texture);
+        SetUp(aMapIndex, aPatch.m_size, "Pegote_" + aPatch.m_name, aPatch.m_texture);
+    }
+
+    /// <summary>
+    /// The part of Init that both kinds share. The fields that tell the kinds apart must be set
+    /// before, as the visibility depends on them.
+    /// </summary>
+    private void SetUp(int aMapIndex, Vector2Int aSize, string aObjectName, AssetReference aTexture)
+    {
+        m_mapIndex = aMapIndex;
+        m_size = aSize;
+        gameObject.name = aObjectName;
+        LoadTexture(aTexture);
         RefreshVisibility();
     }
 
@@ -107,15 +112,14 @@
     public void UpdateMesh()
     {
         Vector2 ratio = PixelToWorld();
-        float left, right, top, bottom;
+        float width = m_size.x * ratio.x;
+        float height = m_size.y * ratio.y;
+        // The kinds differ only in where the top left corner lies.
+        float left, top;
         if (m_isPegote)
         {
-            float halfW = m_size.x * ratio.x * 0.5f;
-            float halfH = m_size.y * ratio.y * 0.5f;
-            left = -halfW;
-            right = halfW;
-            top = halfH;
-            bottom = -halfH;
+            left = -width * 0.5f;
+            top = height * 0.5f;
         }
         else
         {
@@ -123,10 +127,10 @@
             float halfX = view != null ? view.halfXFullSize : 0f;
             float halfY = view != null ? view.halfYFullSize : 0f;
             left = -halfX + m_position.x * ratio.x;
-            right = left + m_size.x * ratio.x;
             top = halfY - m_position.y * ratio.y;
-            bottom = top - m_size.y * ratio.y;
-        }
+        }
+        float right = left + width;
+        float bottom = top - height;
 
         Mesh mesh = m_meshFilter.mesh;
         mesh.Clear();
